The e-document helpers can turn a DateTime into the API's ISO 8601 text, but there is no direct way to do this for a DateTimeOffset, and no way back from that text to a date. A caller holding a DateTimeOffset has to go through a DateTime first. The obvious route, the offset's plain DateTime part, silently re-reads the time in the machine's local offset and shifts the instant. Timestamps the API returns as strings also have to be parsed by hand, each caller guessing the format. Offset values should format with their own offset, and API timestamp strings should parse back to the same instant.

Today the only date helper here is ToISO8601 on DateTime. It wraps the value in new DateTimeOffset(value) and formats it with the pattern yyyy-MM-dd'T'HH:mm:ss.fffzzz under the invariant culture. For Local and Unspecified values the machine's local offset ends up in the text, and for Utc values it is +00:00. That is right for DateTime, whose Kind is the only hint about which offset is meant.

The gap shows up with DateTimeOffset. There is no overload for it, so a caller has to pick a DateTime. The tempting choice is the DateTime property, which has Kind Unspecified, and the existing helper then treats it as local time. Take 2024-01-02T03:04:05+00:00 on a machine running at +09:00. Through value.DateTime.ToISO8601() it becomes "2024-01-02T03:04:05.000+09:00", an instant nine hours earlier than the one the caller had. Going through UtcDateTime would be correct, but the caller has to know to do that, and the offset the value carried is lost either way. A DateTimeOffset overload that formats the value directly gives "2024-01-02T03:04:05.000+00:00" for the same input. The wall-clock time and the offset are those the caller already holds.

The other half is reading. The API writes timestamps in the same ISO 8601 shape, and the models probably keep them as strings, the way ResponseJob keeps message as a string. Nothing here parses them, so each call site would pick its own format string and its own idea of what a missing offset means. A parser next to the formatter keeps both directions in one place with one set of rules.

I am not adding a new DateTime variant or a flag on the existing method. The DateTime overload already has the behaviour its documentation promises, and callers may rely on it, so it keeps its exact output. The new pieces sit beside it. The format string moves into a private constant that both ToISO8601 overloads use, so the two cannot drift apart. The DateTime version's result does not change because of that.

Overload resolution is safe. A DateTime converts to DateTimeOffset only through a user-defined implicit conversion, and extension-method receivers do not take user-defined conversions. So dateTime.ToISO8601() still binds to the DateTime overload. Static calls with a DateTime argument also pick it, because it is an exact match. No existing caller changes behaviour, and anyone who today passes value.DateTime gets the same string as before.

For parsing, I return DateTimeOffset and not DateTime, so that the offset in the text survives. A caller who wants a DateTime can still take LocalDateTime or UtcDateTime. I use DateTimeOffset.ParseExact with one pattern, yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK, under the invariant culture. The F specifiers make the fraction optional, and .NET also skips the preceding dot when no fraction is present. That covers the .fff form this file writes, whole seconds, and up to seven fractional digits. The K specifier accepts "Z", a numeric offset such as "+09:00", or nothing at all.

When the offset is missing I pass DateTimeStyles.AssumeLocal. That matches how the formatter treats an Unspecified DateTime, so the two directions agree on what an offset-free time means. I also allow surrounding white space with AllowWhiteSpaces, which costs nothing and tolerates padded values. I avoid RoundtripKind because DateTimeOffset parsing rejects that style with an ArgumentException.

Some examples. "2024-01-02T03:04:05.678+09:00" parses to 03:04:05.678 at +09:00, and formatting that result with the new overload gives back the identical string. "2024-01-02T03:04:05Z" parses to 03:04:05 at +00:00. "2024-01-02T03:04:05" parses to 03:04:05 at the machine's local offset for that date. Text such as "2024/01/02" or an empty string throws FormatException, which is the normal .NET contract and lets a caller tell a bad timestamp from a missing one. A null string throws ArgumentNullException up front, in the same style as the guards in CreateExceptionAsync and TryGetNodeMessage.

I am not adding a non-throwing variant or nullable overloads. The parse method throws the standard exceptions, and a caller who needs leniency can catch them. Keeping the surface small also keeps the rules in one place.

The new methods get Japanese XML summaries like their neighbours. The ToISO8601 summary and the inline comment on DateTimeOffset behaviour stay as they are, because they still describe the DateTime overload accurately. No other method in the class changes. CreateExceptionAsync and TryGetNodeMessage do not touch dates.

Tests should pin several things. The DateTime overload must produce the same strings as before for Utc, Local and Unspecified inputs. The DateTimeOffset overload must keep a non-local offset, for example +00:00 and -05:00, instead of shifting to local. Parsing must accept the formatter's own output and round-trip it to an equal DateTimeOffset with an equal Offset. Parsing must also handle "Z", a missing fraction, a seven-digit fraction and a missing offset under AssumeLocal. Finally, tests should check that malformed text gives FormatException and null gives ArgumentNullException.

@@ -15,6 +15,16 @@
     /// </summary>
     public static class EDocExtensions
     {
+        /// <summary>
+        /// API に渡す日時の書式です (時差付きの ISO 8601 形式)。
+        /// </summary>
+        private const string ISO8601Format = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+        /// <summary>
+        /// API から受け取る日時の書式です。小数秒と時差は省略できます。
+        /// </summary>
+        private const string ISO8601ParseFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         /// <summary>
         /// 失敗した応答のエラー本文 (<see cref="TormetoErrorResponse"/>) から、ステータスに合う例外を作成します。
         /// 401 は <see cref="TormetoHubAuthorizationException"/>、403 は <see cref="TormetoHubAccessDeniedException"/>、
@@ -68,7 +78,40 @@
         {
             // DateTimeOffset applies the local offset to Local and Unspecified values and +00:00
             // to Utc values. The output always ends with an offset such as "+09:00".
-            return new DateTimeOffset(value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+            return new DateTimeOffset(value).ToString(ISO8601Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日時を元の時差のまま ISO 8601 形式 (yyyy-MM-ddTHH:mm:ss.fffzzz) の文字列にします。
+        /// </summary>
+        /// <param name="value">日時。</param>
+        /// <returns>ISO 8601 形式の文字列。</returns>
+        public static string ToISO8601(this DateTimeOffset value)
+        {
+            // The offset of the value is written as is; it is not converted to the local offset.
+            return value.ToString(ISO8601Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ISO 8601 形式の文字列を日時にします。小数秒は 0 から 7 桁、時差は "Z" または "+09:00" の形式を受け付けます。
+        /// 時差のない文字列はローカル時刻とみなします。
+        /// </summary>
+        /// <param name="value">ISO 8601 形式の文字列。</param>
+        /// <returns>文字列の時差を持つ日時。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> が null です。</exception>
+        /// <exception cref="FormatException"><paramref name="value"/> が ISO 8601 形式ではありません。</exception>
+        public static DateTimeOffset ParseISO8601(this string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            // AssumeLocal matches ToISO8601, which treats an unspecified DateTime as local time.
+            // RoundtripKind is not used because DateTimeOffset parsing rejects it.
+            return DateTimeOffset.ParseExact(
+                value,
+                ISO8601ParseFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal);
         }
 
         /// <summary>
